A count that is rolling can't be taken over cleanly. When a player taps to skip, the only way to show the final number at once also drops the completion callback, so whatever waits for the roll never happens. When the total grows mid-roll, the caller has to restart from a start value it can only guess, and the text jumps. Callers should be able to tell whether a roll is running, end it early with its callback still run exactly once, and send it on to a new total from the number on show. Existing calls must keep working as they do today.

The controller offers two ways in: ForceDisplayValue, which shows a number at once, and StartAccumulating, which begins a roll. Neither suits a caller that wants to change a roll already under way. ForceDisplayValue disables the component, so Update stops and the branch that invokes animationCompleteCallback is never reached. StartAccumulating always begins by displaying the startAmount it is given, and the caller has no means of asking what number is on screen at that moment.

Both gaps matter because the callback is how a screen learns that the count is done. The chest reveal details controller starts its owned-amount count with a footer animation duration and passes one more argument after the format, which is probably such a callback. If a screen like that wants tap-to-skip, forcing the final value leaves the follow-up step undone, and the screen would have to run that step itself and remember that it did.

Take a roll from 100 to 200 with a callback, at a moment when the text reads 150. Today, ForceDisplayValue(200, "{0}") puts 200 on screen and the callback stays silent. With CompleteAccumulating, the text goes to 200, the component is disabled and the callback runs once. A second call straight after finds IsAccumulating false and does nothing, so a double tap is harmless.

Now suppose the total becomes 300 at that same moment. Today the caller can pass 100 as the start, and the text falls back from 150 to 100, or pass 200, and it leaps forward. With ContinueAccumulating(300, 1f), the start is the recorded 150, so the text stays where it is and climbs to 300 over the next second. The callback handed to the first roll is carried along and runs once, at 300, because the roll it was waiting for has simply become longer.

I considered making ForceDisplayValue call back, since that would need no new method. But its contract is to show a number, with any format, whether or not a roll is running, and existing callers may rely on it being quiet. Changing that could trigger follow-up steps nobody expects. So it stays silent, and I say so in its summary. I also considered exposing the displayed number and leaving callers to restart the roll themselves, but they would then have to hold on to the format and the callback too, which the controller already has.

Ending early and ending on time should be the same thing, so the end of the roll moves into one private method, Finish, which both Update and CompleteAccumulating use. The order there stays as it is in Update now: display the end value, disable, then call back. That order matters, because a callback that starts a new roll must not have it switched off again afterwards, and the new IsAccumulating flag is cleared before the callback for the same reason.

Carrying a callback over brings one new risk. At present the field keeps its reference after the roll ends, which is harmless as long as every new roll overwrites it. ContinueAccumulating reads that field, so after a finished roll it would pass the old callback on and run it a second time. Finish therefore takes the callback into a local and clears the field before invoking it, and ForceDisplayValue clears it too. This also covers a callback that itself calls ContinueAccumulating: it gets a new roll without a callback instead of an endless chain. A side effect is that enabling the component by hand after a roll no longer repeats the old callback.

For IsAccumulating I keep a separate value and do not read enabled. A behaviour is normally enabled by default until its Awake runs, so enabled alone could claim a roll before one was ever started, and completing that would write a meaningless 0. The displayed number is recorded in Display, outside the check on textView, so it is right even when no text is attached. If no number has been shown yet, continuing simply starts from 0. Continuing when no roll is running is allowed as well, and rolls from the last number shown with the last format used.

A test should pin down that completing mid-roll shows the end value and calls back exactly once, that a second completion does nothing, and that forcing a value stays silent. It should also check that continuing leaves the shown number unchanged at first and calls back only at the new end, and that continuing after a finished or forced count never revives an old callback. A callback that starts another roll should leave IsAccumulating true.

@@ -17,6 +17,13 @@
     private float accumulationDuration;
     private string format = "{0}";
     private Action animationCompleteCallback;
+    // The number last shown, from which a roll can be carried on.
+    private int displayedAmount;
+
+    /// <summary>
+    /// True from the start of a roll until it ends or ForceDisplayValue stops it.
+    /// </summary>
+    public bool IsAccumulating { get; private set; }
 
     void Awake()
     {
@@ -29,11 +36,13 @@
     }
 
     /// <summary>
-    /// Shows amount at once, stopping a roll in progress.
+    /// Shows amount at once, stopping a roll in progress without calling back.
     /// </summary>
     public void ForceDisplayValue(int amount, string format)
     {
         this.enabled = false;
+        this.IsAccumulating = false;
+        this.animationCompleteCallback = null;
         this.format = format ?? "{0}";
         Display(amount);
     }
@@ -52,6 +61,28 @@
 
         Display(startAmount);
         this.enabled = true;
+        this.IsAccumulating = true;
+    }
+
+    /// <summary>
+    /// Ends a roll in progress at once: shows its end value and calls back, as if its duration had
+    /// passed. Does nothing when no roll is in progress.
+    /// </summary>
+    public void CompleteAccumulating()
+    {
+        if (IsAccumulating)
+        {
+            Finish();
+        }
+    }
+
+    /// <summary>
+    /// Rolls from the number shown now to a new endAmount in duration seconds, keeping the format.
+    /// The callback of a roll in progress is kept too and runs once, at the new end.
+    /// </summary>
+    public void ContinueAccumulating(int endAmount, float duration)
+    {
+        StartAccumulating(endAmount, displayedAmount, duration, format, animationCompleteCallback);
     }
 
     void Update()
@@ -64,18 +95,28 @@
         }
         else
         {
-            Display(endAmount);
-            // Disabled before the callback, so a callback starting a new roll is not undone.
-            this.enabled = false;
-            if (animationCompleteCallback != null)
-            {
-                animationCompleteCallback();
-            }
+            Finish();
+        }
+    }
+
+    private void Finish()
+    {
+        Display(endAmount);
+        // Disabled before the callback, so a callback starting a new roll is not undone.
+        this.enabled = false;
+        this.IsAccumulating = false;
+        // Forgotten before it runs, so a later roll does not call back for this one.
+        Action callback = animationCompleteCallback;
+        animationCompleteCallback = null;
+        if (callback != null)
+        {
+            callback();
         }
     }
 
     private void Display(int amount)
     {
+        displayedAmount = amount;
         if (textView != null)
         {
             textView.text = string.Format(format, KrakenUtility.FormatDecimal(amount, false, false));
